When an expense has no value for one part of a GP account template, FormatAccount drops that segment and closes the gap. The account then comes out one segment short, and every later value sits in the wrong position. GP accounts have a fixed segment layout, so such a string points at the wrong account or at none.

Let a caller optionally supply a default account, dash-separated in the template's order, whose matching segment stands in wherever a segment would end up empty. Segments can differ in width, so each position needs its own default. Calls that supply none must give the same accounts as today.

In the transaction lines, each token gets the expense value if that value is neither "NA" nor blank, and otherwise the token is replaced with an empty string, except that CC is removed only when it stands as a whole segment of the template. Once the values are released, the loop over "--" turns the gap into a single dash. That produces a tidy string, but it also loses the information that a position was empty. With the template PROJ-TASK-BILL, project P100, task "NA" and billable code B1, the account is first P100--B1 and then P100-B1, so B1 now sits where the task belongs.

The caller cannot repair this afterwards, because P100-B1 does not say which of the three segments went missing. The gap has to be filled here, before the dashes are collapsed. I want the caller to pass a whole default account rather than one filler text, since a project segment and a task segment need not have the same width. With 0000-000-00 as the default, the example above becomes P100-000-B1: the second segment is empty, so it takes the second segment of the default, and no double dash is left to collapse.

One alternative is to change the else half of every token line so that it writes a default instead of an empty string. That spreads the rule over all the tokens, and it goes wrong for a segment built from two tokens: if only one of them is missing, the segment still has content and should not gain a filler as well. Looking at finished segments avoids both problems. A segment is filled only when nothing at all remains in it.

The moment of filling matters. After Release, a value that itself contains a dash looks like two segments and shifts every position behind it. Before Release, such a value is still a placeholder, which holds only control characters and a number, so splitting on dashes gives the template's own positions. I therefore fill just before the final Release. To judge emptiness I release each segment separately and trim the result, because Hold accepts any value and a parked blank would otherwise pass for content. The trim also matches the blank check in the token lines.

TBA is the one token that breaks this, since its value is written straight into the account. Take TBA-TASK-BILL with activity code A-1, a blank task, billable code B1 and the default 00-000-99. Today the result is A-1-B1. If the fill saw A-1 unparked, the empty task would be at index 2 and take 99, giving A-1-99-B1. With the activity code parked, the task is at index 1 and the result is A-1-000-B1. So TBA has to go through Hold too. Regex.Replace currently reads the code as a replacement pattern, where $$ means one dollar sign; passing it through the match's Result method keeps that reading, and an ordinary code comes out as it does now.

The two lists of segments need not have the same length. Positions beyond the end of the default stay as they are, and surplus defaults are ignored, so a default longer than the template never lengthens the account. An empty position inside the default leaves that segment empty, and it then collapses as it does today. That gives a caller a way to mark one segment as optional while fixing the others.

The new argument goes last and is optional. GPeConnectPayablesInvoiceAITUpload calls FormatAccount with four arguments, both for HRDRoleCode and for SegmentAccountFormat, and those calls still compile. Without a default, the fill returns the account untouched, so they get the accounts they get now. Where the default should come from, probably a setting, is a separate decision for the calling side.

Tests should pin down the P100 example with and without a default, and the A-1 example, which guards the positions against dashed values. I would add a default shorter than the template, one with an empty middle segment, and a two-token segment with one value missing, which must stay unfilled. An activity code containing $$ should give the same text as before.

@@ -6,6 +6,10 @@
  * put back by Release only after all tokens are handled. This keeps a value that contains a token
  * such as "GL" from being rewritten by a later Replace. GPAnalyticalAccountFormatter reuses Hold
  * and Release.
+ *
+ * A caller may also pass a default account, such as "00-000-0000". A segment that ends up empty
+ * then takes the default's segment at the same position, so the account keeps its layout instead
+ * of closing the gap.
  */
 using JalraBex.IntegrationApp.GorillaService_Expense;
 using System;
@@ -17,7 +21,9 @@
 {
     public class GPAccountSegmentFormatter
     {
-        public static string FormatAccount(string account, bool GPGetGLInfoFromUser, bool GPGetGLInfoFromTranx, ExpenseInfo expense)
+        // defaultAccount is dash-separated in the order of the template. When it is null or empty,
+        // empty segments are dropped.
+        public static string FormatAccount(string account, bool GPGetGLInfoFromUser, bool GPGetGLInfoFromTranx, ExpenseInfo expense, string defaultAccount = null)
         {
             Boolean isRH = false;
             // For a template ending in "RH", the last three characters are cut, so "100-GL-RH"
@@ -67,10 +73,15 @@
                 if (!(expense.TRNProject.Equals("NA")) && expense.TRNProject.Trim().Length > 0) account = account.Replace("PROJ", Hold(held, expense.TRNProject)); else account = account.Replace("PROJ", "");
                 if (!(expense.TRNProjectTask.Equals("NA")) && expense.TRNProjectTask.Trim().Length > 0) account = account.Replace("TASK", Hold(held, expense.TRNProjectTask)); else account = account.Replace("TASK", "");
                 if (!(expense.TRNBillableCode.Equals("NA")) && expense.TRNBillableCode.Trim().Length > 0) account = account.Replace("BILL", Hold(held, expense.TRNBillableCode)); else account = account.Replace("BILL", "");
-                // TBA is matched as a whole word and written in directly, without a placeholder.
+                // TBA is matched as a whole word. Its value is parked like the others, so that a
+                // dash in it does not shift the segments behind it. Result keeps the reading of
+                // "$" that a replacement pattern has.
                 String regex = "\\bTBA\\b";
-                if (!(expense.TRNBusinessActivityCode.Equals("NA")) && expense.TRNBusinessActivityCode.Trim().Length > 0) account = Regex.Replace(account, regex, expense.TRNBusinessActivityCode); else account = Regex.Replace(account, regex, "");
+                if (!(expense.TRNBusinessActivityCode.Equals("NA")) && expense.TRNBusinessActivityCode.Trim().Length > 0) account = Regex.Replace(account, regex, m => Hold(held, m.Result(expense.TRNBusinessActivityCode))); else account = Regex.Replace(account, regex, "");
             }
+            // This runs while the values are still parked, so every dash in the account belongs to
+            // the template and the positions match those of the default account.
+            account = FillEmptySegments(held, account, defaultAccount);
             account = Release(held, account);
 
             // Empty segments leave runs of dashes, so "10--6000" becomes "10-6000".
@@ -93,6 +104,25 @@
             return "\u0001" + (held.Count - 1) + "\u0002";
         }
 
+        // Puts the default account's segment in place of each segment that has no content once its
+        // values are released. Positions missing from either side are left alone, and an empty
+        // default segment leaves the segment empty.
+        private static string FillEmptySegments(List<string> held, string account, string defaultAccount)
+        {
+            if (String.IsNullOrEmpty(defaultAccount))
+                return account;
+
+            String[] segments = account.Split('-');
+            String[] defaults = defaultAccount.Split('-');
+            for (int i = 0; i < segments.Length && i < defaults.Length; i++)
+            {
+                // A parked value can itself be blank, so the released text decides.
+                if (Release(held, segments[i]).Trim().Length == 0)
+                    segments[i] = defaults[i];
+            }
+            return String.Join("-", segments);
+        }
+
         internal static string Release(List<string> held, string account)
         {
             for (int i = 0; i < held.Count; i++) account = account.Replace("\u0001" + i + "\u0002", held[i]);
